The parameter collection turns a flat position into a parameter, but it cannot go the other way. Callers cannot ask how many parameters exist in all groups together, or where a given parameter sits in that flat order. The parameter window works in grid row numbers, so it needs both: the total to check a row is in range, and the row of a known parameter.

GetParamItem is the only bridge between the flat position and the grouped storage. It keeps a running `total` of group sizes and a `subtotal` of the groups before the match. It stops at the first group where `index < total` and returns `this[settingindex][index - subtotal]`. That total is a local and is thrown away. Nothing maps a parameter object back to its position. The parameter window passes `e.RowIndex` straight into GetParamItem, so grid rows and flat positions are the same thing. Finding the row of `CurrentSettingParamItem`, or of any other item, today means re-walking the groups by hand outside the class, and repeating the ordering rule the method's comment warns about.

I want two read-only additions that sit next to the existing mapping. The first is a property giving the number of parameters over all groups. It sums `this[i].Count` with the same loop shape GetParamItem uses, so both agree on the layout. The second is the inverse of GetParamItem. It walks the groups in order, keeps an offset of the sizes already passed, and returns offset plus the position inside the group where the item is found. It returns -1 when the item is absent, which matches the class's own "-1 means nothing yet" convention for `_index`.

For the inverse I compare by reference, not by Equals. I don't know how BMUParamterItem defines equality. The question is really "which slot holds this object". An item taken from a collection produced by Copy is a different instance, so it is correctly not found in the original. I also keep the inverse free of side effects. It does not touch `_index` or `_itemCurrentSetting`, because those describe the item being operated on, and a plain lookup must not change what MsgBackgroundWorker later reads as the current setting. GetParamItem itself stays unchanged. It still does not guard against positions at or beyond the total, but the new count lets a caller check that first. Changing its behaviour would affect every existing caller.

Take groups of sizes 3 and 4. The new count gives 7. GetParamItem(3) stops at the second group with subtotal 3 and returns `this[1][0]`. Passing that object to the inverse gives offset 3 plus 0, so 3, and passing `this[0][2]` gives 2. An object that is in no group gives -1. So does null, unless some group actually holds a null slot, which is probably never the case for items built from the XML file. With no groups loaded, the count is 0 and the inverse returns -1.

A test should load or build two groups of known sizes. It should check that the count equals their sum, and that for every position below the count, passing GetParamItem(position) to the inverse returns the same position. It should also check that an item from a Copy() of the collection gives -1 against the original. No caller has to change, and the existing members keep their current results.

@@ -33,6 +33,23 @@
 
         public int Index => _index;
 
+        /// <summary>
+        /// Number of parameters over all groups, i.e. the size of the flat index range that
+        /// GetParamItem accepts.
+        /// </summary>
+        public int TotalParamCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < this.Count; ++i)
+                {
+                    total += this[i].Count;
+                }
+                return total;
+            }
+        }
+
 
         public bool IsSetAll
         {
@@ -196,5 +213,29 @@
             _itemCurrentSetting = this[settingindex][index - subtotal];
             return _itemCurrentSetting;
         }
+
+        /// <summary>
+        /// Inverse of GetParamItem: the flat position of the given item over all groups, in the
+        /// same order. Items are matched by reference. Index and CurrentSettingParamItem are
+        /// left as they are.
+        /// </summary>
+        /// <param name="item">要查找的参数</param>
+        /// <returns>全部参数中的序号，找不到时返回-1</returns>
+        public int GetParamIndex(BMUParamterItem item)
+        {
+            int offset = 0;
+            for (int i = 0; i < this.Count; ++i)
+            {
+                for (int j = 0; j < this[i].Count; ++j)
+                {
+                    if (ReferenceEquals(this[i][j], item))
+                    {
+                        return offset + j;
+                    }
+                }
+                offset += this[i].Count;
+            }
+            return -1;
+        }
     }
 }
